When ReturnTime or the two colour-code lookups, ReturnSolidColorBrush and ReturnColorBrush, hit any failure at all, they answer with an empty string, null or white. An unusable time format therefore looks exactly like a badly typed time, and a real fault in the number conversion looks like "no colour", so a broken setup shows up only as blank cells. Keep today's fallback results for null, empty, malformed or oversized input, but let every other failure reach the caller as an exception. Results for valid input must not change, and the comments should describe the new behaviour.

ReturnTime puts everything it does inside one try with a bare catch: splitting the text, picking the tokens, parsing them, asking GetToStringTimeFormat for the format and formatting the result. Whatever goes wrong in any of those steps, the answer is an empty string. That is right for text that is not a time, and misleading for the rest, because the format has nothing to do with the text the caller passed in.

The two colour methods have the same shape. Their bare catch returns null in one and Colors.White in the other, which are also the answers for empty text and code 0. A caller that gets no colour cannot know whether the cell holds no code or whether the conversion itself is broken. The fallback is fine for bad data; the trouble is that it also covers faults which are not about data.

For ReturnTime I want to separate the two outcomes by construction rather than sort exceptions afterwards. Narrowing the catch to FormatException would not be enough, since both an unparseable time and an invalid format string raise exactly that type. If parsing goes through DateTime.TryParse, a false result can only mean that the text was rejected, and the formatting call then stands outside any handler. The overload without a provider reads the current culture, as Convert.ToDateTime does for a string, so the same texts are accepted.

Take "5/1/2020 8:30 AM" under a US English culture. It splits into three tokens, and "8:30 AM" is what gets parsed. With a format of "HH:mm" both the present and the new lines return "08:30". Now suppose the format comes back as "X", which is not a valid standard specifier for a date. The present lines catch the FormatException and return an empty string, for this row and every other one. The new lines let the FormatException out, and the cause is plain at once.

Bad input has to stay quiet. "5/1/2020 later" splits into two tokens and "later" does not parse: today the conversion throws and the catch supplies an empty string, and afterwards TryParse says no and the method returns an empty string itself. An empty string gives one empty token and ends the same way. Null needs its own check, because today it gets its empty result only from Split failing inside the try. Without that check, removing the try would turn a harmless null into an exception.

The order of work matters too. The format is looked up only once the text has parsed, and I keep it that way. So a text that is not a time still yields an empty string even when the format is unusable, and the new exception appears only when there is a real time that cannot be displayed.

The present branches repeat the same parse and format pair four times, differing only in which piece of the text they hand over. Since parsing has to become a single checked step, it makes sense for the branches to choose the text and nothing else. The two month names then move into the condition for the two-token case: when the second token is neither of them, that token alone is used, and otherwise the flow falls to the last branch, which takes the whole string. That is the same choice the nested if makes now, so no token count changes its meaning.

For the colour codes I keep the call to ToInt instead of replacing it with int.TryParse. ToInt may well accept forms that a plain integer parse refuses, and swapping it could quietly change which texts get a colour. Narrowing the handlers is the safer route. FormatException and OverflowException are the usual ways a string to integer conversion refuses its input, so those two keep returning null or white and everything else passes through. Whether ToInt signals bad text with some other exception type is worth checking before this goes in.

With that, "4" still gives Blue from both methods and "12" still gives null from one and white from the other, as neither involves an exception. For "abc", if ToInt raises a FormatException, the results are still null and white. Only something unrelated to the text, say a NullReferenceException inside the helper, behaves differently: today it is painted over as no colour, and afterwards the caller receives it.

The price is that screens using these three methods can now see an exception where they used to see a blank. I think that is the point of the work, but code that calls ReturnTime while filling a grid probably has no handler of its own, so those callers still have to be checked. One subtle case belongs here: formatting can also throw when a date lies outside the range of the current culture's calendar, and that too will no longer be hidden. The schedule panel's use of GetListDayTypeForTimeHub and the main window's use of the SDKClose and IsReset flags are not affected.

Several comments become false and have to follow. The one at the top promises that none of the methods throws, the summary of ReturnTime names Convert.ToDateTime, and the summaries of the colour methods treat every failed conversion alike. A caller reading them would still believe that no handler is ever needed, so each should say which failures are absorbed and which are passed on.

Tests should pin the quiet cases first: null, empty text, an unparseable second token and a malformed or oversized colour code must keep their present results. Next come the token choices, with one, two, three and four tokens and each of the two month names, comparing the output with today's under a fixed culture. The last group makes the format unusable and expects the exception for a parseable time, and an empty string for text that does not parse. That pair is what proves that the two kinds of failure are really kept apart.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the Ingress screens that build lookup lists, parse and reformat
  * space-separated date/time text, map codes to WPF brushes or colors, and read cell text from a
- * DevExpress grid. Every method is stateless and either returns a fresh list or a value; none of
- * them throws, because each parsing or conversion step sits inside a try/catch that falls back to
- * an empty string, null, or white. The day-type lists and timesheet brushes read MainWindow's
+ * DevExpress grid. Every method is stateless and either returns a fresh list or a value. Text that
+ * cannot be parsed or converted comes back as an empty string, null, or white instead of an
+ * exception. ReturnTime, ReturnSolidColorBrush and ReturnColorBrush keep that fallback for bad
+ * input only: any other fault, such as an unusable time format, reaches the caller.
+ * The day-type lists and timesheet brushes read MainWindow's
  * static content and color fields at call time, so they return whatever those fields hold at that
  * moment. The two public flags are the only mutable state kept here.
  */
@@ -113,54 +115,38 @@
 
         /// <summary>
         /// Uses the same token-count dispatch as RetCashTimesheet. Instead of joining tokens, it
-        /// parses the chosen text with Convert.ToDateTime using the current culture and formats it
+        /// parses the chosen text with DateTime.TryParse using the current culture and formats it
         /// with GetToStringTimeFormat. Null input, or text that does not parse, returns an empty
-        /// string.
+        /// string. A failure to get or apply the format is not hidden: it reaches the caller.
         /// </summary>
         public static string ReturnTime(string sTime)
         {
-            var sTimeReturn = string.Empty;
             string[] sTimes;
+            string sToParse;
             DateTime dTime;
-            string sReturn;
-
-            try
-            {
-                sTimes = sTime.Split(' ');
-                if(sTimes.Length == 3)
-                {
-                    // Three space-separated tokens: the last two are rejoined with " " before parsing. If the
-                    // text does not parse, the catch below returns an empty string instead of
-                    // throwing.
-                    dTime = Convert.ToDateTime(sTimes[1] + " " + sTimes[2]);
-                    sReturn = dTime.ToString(AppLib.lib.clsFuncs.GetToStringTimeFormat());
-                } else if(sTimes.Length == 2)
-                {
-                    // When the second token is one of these two month names, the whole two-token
-                    // string is parsed rather than the second token alone, which mirrors
-                    // RetCashTimesheet.
-                    if (sTimes[1] == "فروردین" || sTimes[1] == "اردیبهشت")
-                    {
-                        dTime = Convert.ToDateTime(sTime);
-                        sReturn = dTime.ToString(AppLib.lib.clsFuncs.GetToStringTimeFormat());
-                    } else
-                    {
-                        dTime = Convert.ToDateTime(sTimes[1]);
-                        sReturn = dTime.ToString(AppLib.lib.clsFuncs.GetToStringTimeFormat());
-                    }
-                } else
-                {
-                    // One token, or four or more, is parsed as the whole string. An input with
-                    // four or more tokens usually fails to parse and so yields an empty string.
-                    dTime = Convert.ToDateTime(sTime);
-                    sReturn = dTime.ToString(AppLib.lib.clsFuncs.GetToStringTimeFormat());
-                }
-            }
-            catch
-            {
-                sReturn = sTimeReturn;
-            }
-            return sReturn;
+
+            if (sTime == null) return string.Empty;
+
+            sTimes = sTime.Split(' ');
+            if(sTimes.Length == 3)
+            {
+                // Three space-separated tokens: the last two are rejoined with " " before parsing.
+                sToParse = sTimes[1] + " " + sTimes[2];
+            } else if(sTimes.Length == 2 && sTimes[1] != "فروردین" && sTimes[1] != "اردیبهشت")
+            {
+                // Two tokens: the second one alone is parsed, unless it is one of these two month
+                // names, which mirrors RetCashTimesheet.
+                sToParse = sTimes[1];
+            } else
+            {
+                // Anything else is parsed as the whole string. An input with four or more tokens
+                // usually fails to parse and so yields an empty string.
+                sToParse = sTime;
+            }
+
+            // Only text that is not a time is answered with an empty string.
+            if (!DateTime.TryParse(sToParse, out dTime)) return string.Empty;
+            return dTime.ToString(AppLib.lib.clsFuncs.GetToStringTimeFormat());
         }
 
         /// <summary>
@@ -195,8 +181,9 @@
 
         /// <summary>
         /// Maps codes 0–9 to a brush. Empty text, code 0, any code outside 1–9, or a failed
-        /// conversion in ToInt all return null, so callers must accept a null brush. For example,
-        /// "4" returns Blue and "12" returns null.
+        /// conversion in ToInt (a format or overflow error) all return null, so callers must accept
+        /// a null brush. For example, "4" returns Blue and "12" returns null. Any other exception
+        /// from ToInt is passed on to the caller.
         /// </summary>
         public static SolidColorBrush ReturnSolidColorBrush(string sText)
         {
@@ -230,7 +217,11 @@
                         default:
                             return null;
                     }
-                } catch
+                } catch (FormatException)
+                {
+                    // The text is not a number, so there is no color for it.
+                    return null;
+                } catch (OverflowException)
                 {
                     return null;
                 }
@@ -273,7 +264,8 @@
         /// <summary>
         /// Uses the same 1–9 mapping as ReturnSolidColorBrush but returns a Color struct. Color
         /// cannot be null, so every case where the brush method returns null returns White here
-        /// instead: empty text, 0, out-of-range codes, and conversion failures.
+        /// instead: empty text, 0, out-of-range codes, and text that ToInt rejects with a format or
+        /// overflow error. Any other exception from ToInt is passed on to the caller.
         /// </summary>
         public static Color ReturnColorBrush(string sText)
         {
@@ -308,7 +300,12 @@
                             return Colors.White;
                     }
                 }
-                catch
+                catch (FormatException)
+                {
+                    // The text is not a number, so there is no color for it.
+                    return Colors.White;
+                }
+                catch (OverflowException)
                 {
                     return Colors.White;
                 }
